The static logo fade-in that follows the logo video is meant to take about four seconds. In practice almost all of it happens in the first fraction of a second, because each frame blends from the logo's current colour or alpha rather than from a fixed start. The loop can also end before it has set full opacity. On later enables the fade is supposed to play again, but the logo is already opaque, so nothing visibly happens. On every enable, the logo and subtext should ramp evenly from transparent to fully opaque over the four seconds.

Today `FadeInStaticLogo` advances a progress value `i` by `Time.deltaTime * rate`, where `rate` is 1/4. On each frame it sets `StaticLogo.color = Color.Lerp(StaticLogo.color, Color.white, i)`. The `StaticLogoCG.alpha` and `AdditionalSubText` branches do the same kind of blend. Because the start of each lerp is the value written on the previous frame, the remaining distance shrinks by a factor of (1 − i) every frame. The existing comment even says so. The fade is therefore not a four-second fade at all.

At a steady 60 frames per second, `i` grows by roughly 0.0042 per frame. After 30 frames, half a second in, the remaining distance is about the product of (1 − k·0.0042) for k below 30. That is roughly e^−1.8, so the logo is already at about 84% opacity. After one second the remainder is around e^−7.4, which is effectively fully opaque. The last three seconds of the loop do nothing you can see.

The second part of the problem shows up when the object is enabled again. `PlayAnimation` only resets the logo to `Color.clear` or `alpha = 0f` inside the `!_wasPlayed` branch. Later enables go straight to `FadeInStaticLogo`. That blends from an already white or fully opaque value towards white, so the "repeated" fade is a no-op. `ProfileManager` calls `ShowLogo(true)`, which reactivates the object, and that path never shows a fade.

The loop also exits as soon as `i` reaches 1, and the last blend it applied used an `i` below 1. So there is no guarantee that the final value is exactly white or alpha 1. This matters most when a long first frame makes `i` jump.

My fix is to compute the logo state from a fixed start on every frame. I will pull the "set logo, canvas group and subtext to a given opacity" logic into one private helper, `SetStaticLogoAlpha`. For the Image and the subtext it writes `Color.Lerp(Color.clear, Color.white, alpha)`. For the canvas group it writes the alpha directly. `FadeInStaticLogo` then calls the helper with 0 before the loop, with `i` on each frame, and with 1 after the loop. That gives a linear ramp, a guaranteed exact end state, and a visible fade on every pass.

I could keep the current loop and just cache the starting colours. But then later enables would still start from white and show nothing. Resetting to transparent at the start of the fade is what makes the repeat actually repeat.

I also considered keeping the three duplicated branches inline rather than adding a helper. The first-pass setup in `PlayAnimation` would then need yet another copy of the same reset. Routing that setup through the helper keeps the two paths from drifting apart. In `PlayAnimation` the first pass still activates the static logo or canvas group and the subtext. It then hides them through the helper, which writes the same `Color.clear` and alpha 0 as before, so the video-time behaviour does not change. The comment there that says `StaticLogoCG` is used "here and in FadeInStaticLogo" needs updating to name the helper. The file header gains a note that each fade starts from transparent, and the comment inside the fade loses its description of the front-loaded curve.

With the new lines, at 60 frames per second the logo is at about 0.125 opacity after half a second and 0.5 after two seconds. It is exactly 1 once the loop ends. If the object is disabled mid-fade, the coroutine stops. The next enable restarts from transparent rather than jumping, which fits the intent of a repeated fade.

The fall-through to `StaticLogoCG` when `StaticLogo` is null is kept, so the requirement that one of the two is assigned stays as it is. `ShowLogo` and `Instance` keep their signatures, so the existing test that calls `ShowLogo(false)` is unaffected.

A test should pin down three things. First, after roughly half the duration, `StaticLogo.color.a` is near 0.5 rather than near 1. Second, after the coroutine completes, the colour equals `Color.white`. Third, disabling and re-enabling after the first pass leaves the logo transparent on the first frame of the new fade.

@@ -3,7 +3,8 @@
  * or else a CanvasGroup, plus optional subtext. The RawImage stays hidden until the player reports
  * its first ready frame. After the video ends, it waits a second, fades out over 0.3 seconds and
  * is disabled. Each enable starts PlayAnimation, but the video, boot sound and hidden static logo
- * setup run only on the first pass, and later enables just repeat the fade-in.
+ * setup run only on the first pass, and later enables just repeat the fade-in. Every fade-in
+ * starts from a transparent logo and ramps evenly to full opacity over four seconds.
  */
 using System.Collections;
 using UnityEngine;
@@ -85,21 +86,20 @@
             if (StaticLogo != null)
             {
                 StaticLogo.gameObject.SetActive(true);
-                StaticLogo.color = Color.clear;
             }
             else
             {
-                // With no StaticLogo assigned, StaticLogoCG is used here and in FadeInStaticLogo,
+                // With no StaticLogo assigned, StaticLogoCG is used here and in SetStaticLogoAlpha,
                 // so one of the two must be set.
                 StaticLogoCG.gameObject.SetActive(true);
-                StaticLogoCG.alpha = 0f;
             }
 
             if (AdditionalSubText != null)
             {
                 AdditionalSubText.gameObject.SetActive(true);
-                AdditionalSubText.color = Color.clear;
             }
+
+            SetStaticLogoAlpha(0f);
 
             mRawImage.enabled = false;
 
@@ -126,28 +126,37 @@
 		float i = 0f;
 		float time = 4.0f;
 		// Progress i grows by deltaTime/4 per frame, reaching 1 after about four seconds. Each
-		// step lerps from the current value rather than the start, so the fade is front-loaded: at
-		// i = 0.5, half of whatever distance remains is covered in that frame.
+		// step sets the opacity from the transparent start, so the fade is linear, and the logo
+		// is set to full opacity once the loop ends.
 		float rate = 1.0f/time;
+
+		SetStaticLogoAlpha(0f);
 	
 		while (i < 1f)
 		{
-			if (StaticLogo != null)
-			{
-				StaticLogo.color = Color.Lerp(StaticLogo.color, Color.white, (i));
-			}
-            else
-            {
-                StaticLogoCG.alpha = Mathf.Lerp(StaticLogoCG.alpha, 1f, i);
-            }
-            
-            if (AdditionalSubText != null)
-            {
-                AdditionalSubText.color = Color.Lerp(AdditionalSubText.color, Color.white, (i));
-            }
+			SetStaticLogoAlpha(i);
 
 			i += Time.deltaTime * rate;
 			yield return null;
+		}
+
+		SetStaticLogoAlpha(1f);
+	}
+
+	private void SetStaticLogoAlpha(float alpha)
+	{
+		if (StaticLogo != null)
+		{
+			StaticLogo.color = Color.Lerp(Color.clear, Color.white, alpha);
+		}
+		else
+		{
+			StaticLogoCG.alpha = Mathf.Clamp01(alpha);
+		}
+
+		if (AdditionalSubText != null)
+		{
+			AdditionalSubText.color = Color.Lerp(Color.clear, Color.white, alpha);
 		}
 	}
 
